Measuring the area of a closed polygon fails as soon as one of its edges is a parametric curve: an error is logged and the result is NaN, even when the loop is flat and plainly encloses a region. Outlines that mix lines, arcs and splines should get their true area, with the curved edge followed exactly rather than replaced by its chord, and regardless of traversal direction. If a spline edge leaves the polygon's plane, keep answering NaN, but log the existing non-planar curve error. Loops of only lines and arcs, and results for standalone parametric curves, must stay as they are.

The polygon overload of Area walks the edges and adds, for each one, the signed triangle formed by the fitted plane's origin, the previous point and the edge's end point. For a CircularArc it then corrects the chord with the circular segment. For a ParametricCurve it does neither: the first thing the loop body does is test for that type, log CachedString864 and return NaN. A single spline edge therefore discards the whole measurement, including everything already summed from the other edges.

The effect reaches further than direct calls. The note at the top of the source says that LoopArea picks an Area overload from the runtime type, and that the NodeList and ConstraintGroup overloads call back into it for each member. A NaN from one polygon probably spreads into those totals, because a sum containing NaN is NaN.

Nothing in the geometry forces this refusal. The chord triangle is just the closed form, for a straight edge, of half the integral of r × dr projected on the normal, with r measured from the plane's location. The same integral exists for a spline; it only lacks a closed form as handy as the arc's. Since the loop already sums signed contributions about one fixed origin, a spline can add its own integral to the same running total.

The tools for that are already here too. CentroidAndArea for a ParametricCurve asks GetCompositeRule for sample parameters and weights, gets position and first derivative at each sample from EvaluateDerivativesAtParameters, and accumulates half of x dy − y dx. I want the polygon to use that same quadrature, so I move the rule and the evaluation into one private helper, SampleForQuadrature, and give the count of 100 a named constant. CentroidAndArea then reads derivatives and weights from the helper, with the same inputs in the same order, so its sums should not move.

One tempting shortcut is to call CentroidAndArea on the spline edge itself. That does not work, because it describes a closed curve and returns Math.Abs(area). An edge of a loop is usually open, and even for a closed one the sign would be gone, while the polygon total depends on signed parts that cancel. Approximating the spline with many short chords would fit the loop as well, but it always carries a discretisation error and would bring in a second accuracy setting next to the quadrature.

So ParametricEdgeArea returns a signed value. It does not transform the curve into a local frame as CentroidAndArea does; it takes the offset of each sample from plane.Location, crosses it with the tangent and takes the dot product with plane.Normal. That is the same quantity the triangle term uses, in the same world coordinates, about the same origin and against the same normal. The edges therefore combine without any conversion, and the final Math.Abs still removes the winding.

The spline's integral replaces the chord triangle rather than being added to it. Adding both would count the region between the origin and the chord twice. That is why the parametric branch updates previous and continues before the chord code is reached. The update matters: without it, the next line or arc would form its chord from the point where the spline began instead of where it ended.

Take a loop with a line from (0,0,0) to (1,0,0) and a quadratic curve back through control points (1,0,0), (0.5,1,0) and (0,0,0). Today the line is summed, the spline is met, and the answer is NaN. With the integral and a plane located at the origin, the line adds 0. The curve is x = 1 − t, y = 2t(1 − t), so its contribution is the integral of (1 − t)² from 0 to 1, which is 1/3. That is two thirds of the control triangle's area of 0.5, as expected for a parabolic arch.

The origin must not matter, and that is worth checking by hand. If the plane were located at (0,1,0) instead, the line would add 1/2 and the curve −1/6, and the total would still be 1/3. Each part changes but the closed sum does not. This also shows why the helper has to take the plane's location and cannot integrate about the world origin while the chords use something else.

A second case is a unit square whose top edge is a quadratic bulging towards a middle control point at (0.5,1.5,0). The three straight sides and the spline should come to 1 plus 1/6, so 7/6, where the present code gives NaN. Walking the square the other way flips every sign, and Math.Abs brings back 7/6.

Planarity needs a decision. An edge that leaves the plane has no well-defined enclosed area here; projecting it silently would give a believable but wrong number. CentroidAndArea already rejects a curve when any entry of its Points is further than tolerance from the fitted plane, so I lift that test into ControlPointsLieInPlane and apply it to the polygon's edge against the polygon's plane. I keep the comparison as "any distance greater than tolerance", so the existing rejection behaves identically at the boundary. The polygon then logs CachedString869, the message CentroidAndArea uses for exactly this failure, and returns NaN.

That tolerance is the one the caller passes in. The program's ProbeRadius passes its Radius to LoopArea as tolerance, so a large value there also loosens the planarity test. That is consistent with how the rest of the polygon measurement receives it, and I see no reason to invent a separate limit.

Some things stay put. A polygon for which no plane can be fitted still returns 0 before any edge is examined. I do still have to check that FitPlaneDynamic returns a sensible plane for loops with spline edges, since so far its result was thrown away for them. I also rely on a spline running from the previous point to its EndPoint as its parameter grows, which the chord code already assumes for every edge. A loop made of one closed spline needs no special path: its own integral is the whole area.

A test should pin down the arch at 1/3 and the bulged square at 7/6, each in both directions and each moved away from the world origin and tilted, since a wrong origin or normal shows up there. It should cover a line after a spline, to catch a stale previous point, and a spline with a control point clearly off the plane, expecting NaN. A line-and-arc loop and a closed standalone curve should give the same values before and after. Callers that used NaN to recognise splines in a polygon will now get a number, which is the intended difference.

@@ -4,7 +4,8 @@
  * an exception. LoopArea picks an Area overload from the runtime type, and the NodeList and
  * ConstraintGroup overloads call back into it for each member. The parametric-curve and sample-set
  * overloads get their area from CentroidAndArea, which integrates numerically with
- * GetCompositeRule. BinomialCoefficient grows the shared binomialRows cache under faceLock.
+ * GetCompositeRule. The Polygon overload uses the same quadrature for the parametric edges of a
+ * loop. BinomialCoefficient grows the shared binomialRows cache under faceLock.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     {
         private const int MaxSampleCount = 1000;
 
+        // Sample count handed to GetCompositeRule when an area integral runs along a parametric
+        // curve, whether the curve stands alone or is one edge of a polygon.
+        private const int CurveQuadratureSampleCount = 100;
+
         #region Physical Tools
 
         /// <summary>
@@ -294,10 +299,12 @@
         }
 
         /// <summary>
-        /// Area of a closed planar loop of lines and arcs. The straight chords are summed with the
-        /// 3D shoelace formula around the fitted plane's origin. Each arc then adds or removes the
-        /// circular segment between its chord and its curve. The result is made positive, so
-        /// traversal direction does not matter.
+        /// Area of a closed planar loop of lines, arcs and parametric curves. The straight chords
+        /// are summed with the 3D shoelace formula around the fitted plane's origin. Each arc then
+        /// adds or removes the circular segment between its chord and its curve. A parametric edge
+        /// has no chord term and is integrated along its whole length instead. The result is made
+        /// positive, so traversal direction does not matter. A parametric edge that leaves the
+        /// fitted plane logs an error and gives NaN.
         /// </summary>
         public static double Area(this Polygon polygon, double tolerance = 1e-06)
         {
@@ -329,17 +336,31 @@
             Vector3D previous = GetValue(polygon);
             double area = 0;
             // previous starts at the polygon's own value and then tracks each curve's end point,
-            // so consecutive curves form the chords previous→current.
+            // so consecutive lines and arcs form the chords previous→current.
             foreach (Curve2 curve in ExpandInstrument(polygon))
             {
+                Vector3D current = EndPoint(curve);
+
                 if (curve is ParametricCurve)
                 {
-                    Logger.Error(StringTable.CachedString864());
-
-                    return double.NaN;
+                    ParametricCurve parametric = curve as ParametricCurve;
+
+                    // The area is only defined when the edge stays in the plane of the loop.
+                    if (ControlPointsLieInPlane(parametric, plane, tolerance) == false)
+                    {
+                        Logger.Error(StringTable.CachedString869());
+
+                        return double.NaN;
+                    }
+
+                    // The integral already covers the region between the plane's origin and the
+                    // curve, so the chord triangle below must not be added as well.
+                    area += ParametricEdgeArea(parametric, plane);
+
+                    previous = current;
+
+                    continue;
                 }
-
-                Vector3D current = EndPoint(curve);
 
                 // The scalar product of this cross product with the unit normal is twice the
                 // signed area of the triangle origin, previous, current. For a unit square, the
@@ -373,6 +394,65 @@
         }
 
         /// <summary>
+        /// Signed area swept by the line from the plane's origin to a point travelling along the
+        /// curve, which is ½∫(r × dr)·normal with r measured from plane.Location. The curve may be
+        /// open. For a straight curve this equals the triangle origin, start, end, so the value can
+        /// be summed with the chord triangles of a polygon.
+        /// </summary>
+        private static double ParametricEdgeArea(ParametricCurve curve, Pose plane)
+        {
+            PairHolder<List<List<Vector3>>, List<double>> rule = SampleForQuadrature(curve);
+
+            List<List<Vector3>> derivatives = rule.First;
+            List<double> weights = rule.Second;
+
+            double area = 0.0;
+
+            for (int sample = 0; sample < weights.Count; sample++)
+            {
+                Vector3 position = derivatives[sample][0];
+                Vector3 tangent = derivatives[sample][1];
+
+                Vector3 offset = new Vector3
+                {
+                    X = position.X - plane.Location.X,
+                    Y = position.Y - plane.Location.Y,
+                    Z = position.Z - plane.Location.Z
+                };
+
+                // The sign follows the direction of travel about the plane normal, exactly as for
+                // the chord triangles. It must survive here so that the edges of a loop can cancel.
+                area += 0.5 * Dot(Cross(offset, tangent), plane.Normal) * weights[sample];
+            }
+
+            return area;
+        }
+
+        /// <summary>
+        /// Evaluates the curve at the samples of a composite quadrature over its parameter spans.
+        /// First holds one list per sample, with the position at entry 0 and the first derivative
+        /// at entry 1. Second holds the matching weights.
+        /// </summary>
+        private static PairHolder<List<List<Vector3>>, List<double>> SampleForQuadrature(ParametricCurve curve)
+        {
+            PairHolder<List<double>, List<double>> rule = GetCompositeRule(curve.Parameters, GetSpanCount(curve), CurveQuadratureSampleCount);
+
+            return new PairHolder<List<List<Vector3>>, List<double>>()
+            {
+                First = EvaluateDerivativesAtParameters(curve, 1, rule.First, false),
+                Second = rule.Second
+            };
+        }
+
+        /// <summary>
+        /// True when no entry of curve.Points is further than tolerance from the plane.
+        /// </summary>
+        private static bool ControlPointsLieInPlane(ParametricCurve curve, Pose plane, double tolerance)
+        {
+            return curve.Points.Any(point => Math.Abs(Dot(point - plane.Location, plane.Normal)) > tolerance) == false;
+        }
+
+        /// <summary>
         /// Shoelace area of a closed point contour, taken in its fitted plane. An open contour
         /// warns and returns 0.
         /// </summary>
@@ -578,7 +658,7 @@
 
             // Planarity is checked on every entry of curve.Points against the fitted plane, using
             // the same tolerance as the closure test.
-            if (curve.Points.Any(point => Math.Abs(Dot(point - plane.Location, plane.Normal)) > tolerance))
+            if (ControlPointsLieInPlane(curve, plane, tolerance) == false)
             {
                 Logger.Error(StringTable.CachedString869());
 
@@ -609,22 +689,18 @@
                 index++;
             } while (SquaredMagnitude(step) < tolerance * tolerance && index < curve.Points.Count);
 
-            int sampleCount = 100;
-
             double area = 0.0;
             double momentX = 0.0;
             double momentY = 0.0;
 
-            // Composite quadrature over the curve's parameter spans, with a sample count of 100.
-            // First holds the sample parameters and Second holds their weights.
-            PairHolder<List<double>, List<double>> rule = GetCompositeRule(curve.Parameters, GetSpanCount(curve), sampleCount);
-
-            List<double> samples = rule.First;
-            List<double> weights = rule.Second;
+            // The same quadrature serves the parametric edges of a polygon. The curve is already
+            // in the local frame here, so the sampled positions and derivatives are local too.
+            PairHolder<List<List<Vector3>>, List<double>> rule = SampleForQuadrature(curve);
 
             // For each sample, entry 0 is the position and entry 1 is the first derivative. That
             // derivative supplies dx and dy per unit of parameter.
-            List<List<Vector3>> derivatives = EvaluateDerivativesAtParameters(curve, 1, samples, false);
+            List<List<Vector3>> derivatives = rule.First;
+            List<double> weights = rule.Second;
 
             for (int sample = 0; sample < weights.Count; sample++)
             {
